Pressing the global hotkey brings the main window to the front through ActivateOtherWindow, but it does this badly. A window the user has maximized comes back at its normal size instead of staying maximized. If Windows refuses the foreground request, nothing else is tried. If the saved-handle text file holds anything that is not a number, activation throws an unhandled exception. If it holds a handle from an earlier run, the calls go to a window that no longer exists.

Activation should keep the window's size and state, restore it only when it is minimized, try harder to come to the front, and quietly ignore a saved handle that is unusable.

ActivateOtherWindow looks the window up by title with FindWindow and a null class name. If it finds one, it calls ShowWindowAsync with the literal 1 and then SetForegroundWindow. If it finds none and the handle file exists, it reads the file, converts the text with Convert.ToInt64, wraps the result in an IntPtr, and makes the same two calls. As far as I know of the program, the only caller is the hotkey service, which passes the main view's Title. So this is the path a user takes every time they summon the application from somewhere else.

The literal 1 is SW_SHOWNORMAL. That command does more than show a window: it puts a minimized or maximized window back to its normal size and position. The minimized case is fine. The maximized case is not. Take a main window maximized on the desktop and hidden behind another application. Pressing the hotkey today calls ShowWindowAsync(handle, 1), and the window comes forward shrunk to its normal bounds, which is the opposite of what the user asked for. The fix is to choose the show command from the window's current state. If IsIconic reports the window as minimized, SW_RESTORE (9) brings it back to the state it had before it was minimized, maximized included. Otherwise SW_SHOW (5) makes it visible without touching its size or position. With the same maximized, covered window, the new path sees IsIconic return false, sends 5, and the window stays maximized.

The second weakness is that SetForegroundWindow's result is thrown away. Windows applies foreground-lock rules and may just flash the taskbar button instead of switching, most likely when our process does not currently own the foreground. The class already declares SwitchToThisWindow and GetForegroundWindow, though neither is used here. I want to treat activation as failed when SetForegroundWindow returns false or when GetForegroundWindow does not afterwards report the target, and in that case call SwitchToThisWindow with fAltTab set to true. That uses imports the class already carries instead of pulling in thread-input attachment or other heavier tricks. It also keeps the normal case unchanged, because the fallback only runs when the first attempt did not take.

Both branches need this same logic. Repeating the IsIconic choice and the fallback twice would invite the two copies to drift apart, so I am moving it into one private method, BringWindowToFront, placed just before ActivateOtherWindow. It stays private because nothing outside the class should depend on it. ActivateOtherWindow keeps its public signature and still returns void, so the hotkey service's call compiles and behaves as before, apart from the improvements. The existing comments about the title lookup and about the fallback only running when the file exists stay true.

IsWindow and IsIconic are not declared yet. I am adding them next to the other user32 imports in the same DllImport style. SW_SHOW and SW_RESTORE go beside the existing WM_SYSCOMMAND and SC_MAXIMIZE constants, each with a short Chinese comment like the others, so the show command is no longer a bare number.

The saved-handle fallback is the third problem. Convert.ToInt64 throws FormatException on non-numeric text and OverflowException on values that are too large. Nothing in the method catches either, so a damaged file makes a hotkey press throw. For example, a file holding "abc" throws today. With long.TryParse, the same file simply ends the method, as if there were nothing to activate. TryParse with the default style still accepts surrounding whitespace and a trailing newline, just as Convert.ToInt64 does, so a file that parses today still parses.

A zero value is rejected too. Today "0" produces IntPtr.Zero and two calls that do nothing useful. Two further guards go in. In a 32-bit process, the IntPtr(long) constructor throws for values outside the int range, so I check IntPtr.Size and the int bounds before building the pointer. After that, IsWindow confirms the handle still names a live window before anything is sent to it. This does not protect against Windows reusing a handle value for an unrelated window, but it does cover the ordinary case of a file left over from a process that has exited. The comment above the parse currently says non-numeric text throws and nothing catches it. That stops being true, so I am rewriting it to say which values are ignored and why.

The header comment at the top also describes the method's behaviour. I am extending it to say that the window keeps its size unless it is minimized, and that an unusable saved handle is ignored. ClearMemory and SetProcessWorkingSetSize have nothing to do with activation, so they stay exactly as they are, and so do the many ClearMemory call sites across the view models.

To pin this down, a test should first check that a maximized window found by title is still maximized after ActivateOtherWindow, and that a minimized one comes back in its pre-minimize state. Beyond that, the test needs cases for the file fallback. A handle file containing "abc", an empty string, "0", or the handle of a window that has since been destroyed should each return without throwing. A file holding a valid handle followed by a newline should still activate that window.

@@ -1,7 +1,8 @@
 /*
  * Declares user32 and kernel32 imports and uses them in ActivateOtherWindow to bring another
- * window to the foreground. It looks the window up by its title first and otherwise falls back to
- * a numeric handle saved in a text file.
+ * window to the foreground without changing its size, restoring it only when it is minimized. It
+ * looks the window up by its title first and otherwise falls back to a numeric handle saved in a
+ * text file, which is ignored when it does not name a live window.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
 
         //最大化按键
         const int SC_MAXIMIZE = 0xF030;
+
+        //显示窗口但不改变其大小和位置
+        const int SW_SHOW = 5;
+
+        //将最小化的窗口还原到最小化之前的状态
+        const int SW_RESTORE = 9;
 
         [DllImport("user32.dll")]
         public extern static int ShowWindow(int hwnd, int nCmdShow);
@@ -40,11 +47,35 @@
         [DllImport("user32.dll")]
         public static extern IntPtr GetForegroundWindow();
 
+        [DllImport("user32.dll")]
+        static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
         #endregion
 
         public static void ClearMemory()
         {
          
+        }
+
+        /// <summary>
+        /// 将指定窗口带到前台:最小化时还原,否则保持当前大小(包括最大化)
+        /// </summary>
+        /// <param name="hWnd"></param>
+        static void BringWindowToFront(IntPtr hWnd)
+        {
+            // SW_SHOWNORMAL would turn a maximized window back into a normal one, so a minimized
+            // window is restored to its previous state and any other window is only shown.
+            ShowWindowAsync(hWnd, IsIconic(hWnd) ? SW_RESTORE : SW_SHOW);
+
+            // Windows may refuse the request when this process does not own the foreground; the
+            // task-switch call is then used as a fallback.
+            if (!SetForegroundWindow(hWnd) || GetForegroundWindow() != hWnd)
+            {
+                SwitchToThisWindow(hWnd, true);
+            }
         }
 
         /// <summary>
@@ -60,9 +91,7 @@
 
             if (windowHandle != IntPtr.Zero)
             {
-                ShowWindowAsync(windowHandle, 1);
-
-                SetForegroundWindow(windowHandle);
+                BringWindowToFront(windowHandle);
             }
             else
             {
@@ -72,13 +101,27 @@
                 {
                     string savedHandle=FileHelper.ReadFile(App.WindowHandlerTxt);
 
-                    // The file text is parsed as a decimal 64-bit number, so text that is not
-                    // numeric makes Convert.ToInt64 throw, and nothing here catches it.
-                    IntPtr startPtr = new IntPtr(Convert.ToInt64(savedHandle));
+                    // The file text is parsed as a decimal 64-bit number. Text that is empty or not
+                    // numeric, zero, a value this process cannot hold as a handle, or a handle that
+                    // no longer names a live window is ignored, so a stale file cannot break activation.
+                    long handleValue;
 
-                    ShowWindowAsync(startPtr, 1);
+                    if (!long.TryParse(savedHandle, out handleValue) || handleValue == 0)
+                    {
+                        return;
+                    }
 
-                    SetForegroundWindow(startPtr);
+                    if (IntPtr.Size == 4 && (handleValue > int.MaxValue || handleValue < int.MinValue))
+                    {
+                        return;
+                    }
+
+                    IntPtr startPtr = new IntPtr(handleValue);
+
+                    if (IsWindow(startPtr))
+                    {
+                        BringWindowToFront(startPtr);
+                    }
                 }
 
             }
